Validating a track entry of a train route (ESTWRootZugstrasseGleis) only answers yes or no. Whoever edits a route learns that an entry is invalid, but not which of its settings is wrong, and since checking stops at the first failure, later problems stay hidden.

Callers should be able to get every problem of an entry at once, each with the affected property and a readable German text that quotes the rejected value. This must also work while no ESTW is loaded. The existing yes/no answer, its argument exceptions and the set of accepted speeds must stay as they are.

IsValid on the track entry is a chain of checks, each of which ends in a bare return false. It looks at Teilaufloesung, Value, the loaded ESTW, the direction, the referenced signal and the two speeds, in that order. All of that knowledge collapses into a single bool, so a caller that gets false cannot say whether the partial release is missing, the track group is unknown or a speed is mistyped.

The early returns make this worse. An entry with three mistakes looks exactly like an entry with one, and somebody who corrects the first still gets false without learning that two more are waiting. What I want is the complete list of findings, each tied to the property it belongs to, so that an editing form can point at the right field.

Take an entry with Teilaufloesung null, Value "G001", a permitted direction, GeschwindigkeitBeiHaltbegriff "-5" and no ESTW loaded. Today IsValid returns false at the null check, and neither the missing ESTW nor the negative speed is ever looked at. With the new method the same entry yields three findings: Teilaufloesung with "Es ist keine Teilaufloesung angegeben.", Value with a text saying that 'G001' cannot be checked because no ESTW is loaded, and GeschwindigkeitBeiHaltbegriff with a text demanding a number between 0 and 2147483647 and quoting '-5'.

I put the collecting into a public method GetValidationErrors and let IsValid return whether its result is empty. The alternative is to leave IsValid alone and write a second, descriptive set of checks beside it. That would be the smaller intervention, but the two sets would drift apart as soon as somebody changes a rule in one of them. With one source the answer and the explanation cannot contradict each other.

IsValid probably belongs to the IValidate interface, and sibling classes would have to follow if I extended that interface. I keep the new method on this class only. A caller holding the entry through an interface has to cast to reach it, which is acceptable for a first step. Code that constructs entries, such as the wizard or the edit form, is unaffected because neither construction nor the properties change.

For the result type I choose an array of KeyValuePair with the property name as key and the message as value. Plain strings would force a form to search the text for the field it should highlight. A dictionary would give no promised order, and I want the findings in the order in which the checks stand today. A dedicated class would be tidier still, but it brings a new public type for two strings. The keys come from nameof, so a renamed property cannot leave a stale name behind.

The delicate part is the loaded ESTW. At present the check of Form1.EstwExist returns before anything touches Form1.m_estwRoot, and that protects the signal lookup further down as well as the track group lookup. Once the method no longer stops early, that protection is gone, and FindSignal would probably run against a null root. Each of the two lookups therefore needs its own check of EstwExist in front of it.

What to report when no ESTW is loaded is a small decision. It is not really the fault of one field, but a finding without a property would be a special case for every consumer. I attach it to the reference that cannot be checked: always to Value when one is given, and also to the signal when one is set. If Value is null, the missing value is reported instead. The entry is invalid in every one of these cases, exactly as it is today.

The optional settings keep their meaning. An empty or null signal and empty or null speeds are skipped by the surrounding IsNullOrEmpty conditions, which I leave in place, and only the statement inside each condition changes. For Teilaufloesung and Value the present code tests against null only and hands an empty string to the lookup. I keep that distinction, so an empty string is reported as not found if the lookup rejects it, and the yes/no result does not move.

IsValidKmh has the same weakness on a smaller scale: it swallows every exception from int.Parse and returns false. I move the parsing into a helper that returns a text or null, and IsValidKmh asks whether that text is null. Its ArgumentNullException for null stays in front. The helper keeps int.Parse with its default settings, so precisely the same strings are accepted as before. Switching to a stricter number style would be tempting, but it could turn routes that count as valid today into invalid ones.

The empty catch for System.Exception becomes two specific ones. For a string that is not null, int.Parse fails with a FormatException or an OverflowException, and the two deserve different texts. "vierzig" gives false today and will be described as not being a whole number. "3000000000" also gives false today, because it exceeds the int range, and will be described with the permitted range. A negative value such as "-5" gets that same range text, since the user's remedy is the same.

For the direction I leave IsValidVerwendungsrichtung as the judge and only add a text when it says no. The text lists what GetAllVerwendungsrichtung offers, the same array that method starts from, so the allowed values are not spelled out a second time. All messages are in German to match the vocabulary of the properties, and they use ae and ue in place of umlauts, as the identifiers here do. That also keeps the file independent of its encoding.

One consequence is that an invalid entry now costs more lookups than before, because FindAufloseung, FindGleisGruppe and FindSignal can all run for it. From their names and the comparison with zero they are probably simple index searches without side effects, but that is worth confirming. A valid entry runs the same checks as it does now. The exceptions for a null or foreign enclosing object are still thrown before anything is collected, through IsValid as well as through the new method.

Tests should pin down that an entry with several mistakes reports all of them in order, with the right property names, and that IsValid is false whenever the array is not empty and true when it is. I would add one case with a signal set and no ESTW loaded, because that is where the lost early return could hurt. For the speeds, "0" and "40" must pass, while "-5", "vierzig" and "3000000000" must be rejected. The empty string passed directly to IsValidKmh must still give false, and null must still throw.

@@ -1,4 +1,5 @@
 namespace ESTWSpurplanEditor {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -151,6 +152,16 @@
         }
 
         public bool IsValid(object enclosingObject) {
+            return this.GetValidationErrors(enclosingObject).Length == 0;
+        }
+
+        /// <summary>
+        /// Liefert alle Gruende, aus denen dieses Gleis in der Zugstrasse ungueltig ist.
+        /// Key ist der Name der betroffenen Eigenschaft, Value der Meldungstext.
+        /// Ist das Gleis gueltig, so ist das Array leer.
+        /// </summary>
+        /// <param name="enclosingObject">Die Zugstrasse, zu der dieses Gleis gehoert.</param>
+        public KeyValuePair<string, string>[] GetValidationErrors(object enclosingObject) {
             if (enclosingObject == null) throw new System.ArgumentNullException();
 
             ESTWRootZugstrasse enclosing;
@@ -158,30 +169,95 @@
             if (enclosingObject is ESTWRootZugstrasse) enclosing = enclosingObject as ESTWRootZugstrasse;
             else throw new System.ArgumentException();
 
+            List<KeyValuePair<string, string>> fehler = new List<KeyValuePair<string, string>>();
+
             // Teilaufloesung
-            if (this.Teilaufloesung == null) return false;
-            if (enclosing.FindAufloseung(this.Teilaufloesung) < 0) return false;
-
-            if (this.Value == null) return false;
-
-            // Estw
-            if (!Form1.EstwExist) return false;
-            if (Form1.m_estwRoot.FindGleisGruppe(this.Value) < 0) return false;
+            AddFehler(fehler, nameof(this.Teilaufloesung), this.FindTeilaufloesungFehler(enclosing));
+
+            // Gleisgruppe
+            AddFehler(fehler, nameof(this.Value), this.FindGleisGruppeFehler());
 
             // Verwendungsrichtung
-            if (!this.IsValidVerwendungsrichtung()) return false;
+            AddFehler(fehler, nameof(this.Verwendungsrichtung), this.FindVerwendungsrichtungFehler());
 
             if (!string.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden)) {
-                if (Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden) < 0) return false;
+                AddFehler(fehler, nameof(this.SignalAbhaengigLokGeschwindigkeitSenden), this.FindSignalFehler());
             }
             if (!string.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff)) {
-                if (!this.IsValidKmh(this.GeschwindigkeitBeiHaltbegriff)) return false;
+                AddFehler(fehler, nameof(this.GeschwindigkeitBeiHaltbegriff),
+                    FindKmhFehler("Geschwindigkeit bei Haltbegriff", this.GeschwindigkeitBeiHaltbegriff));
             }
             if (!string.IsNullOrEmpty(this.GeschwindigkeitBeiFahrtbegriff)) {
-                if (!this.IsValidKmh(this.GeschwindigkeitBeiFahrtbegriff)) return false;
-            }
-
-            return true;
+                AddFehler(fehler, nameof(this.GeschwindigkeitBeiFahrtbegriff),
+                    FindKmhFehler("Geschwindigkeit bei Fahrtbegriff", this.GeschwindigkeitBeiFahrtbegriff));
+            }
+
+            return fehler.ToArray();
+        }
+
+        /// <summary>
+        /// Nimmt die Meldung zur Eigenschaft auf; null bedeutet, dass nichts zu melden ist.
+        /// </summary>
+        private static void AddFehler(List<KeyValuePair<string, string>> fehler, string eigenschaft, string meldung) {
+            if (meldung == null) return;
+            fehler.Add(new KeyValuePair<string, string>(eigenschaft, meldung));
+        }
+
+        /// <summary>
+        /// Prueft, ob die Teilaufloesung angegeben und in der Zugstrasse vorhanden ist.
+        /// </summary>
+        /// <returns>Meldungstext oder null, wenn die Angabe gueltig ist.</returns>
+        private string FindTeilaufloesungFehler(ESTWRootZugstrasse enclosing) {
+            if (this.Teilaufloesung == null) {
+                return "Es ist keine Teilaufloesung angegeben.";
+            }
+            if (enclosing.FindAufloseung(this.Teilaufloesung) < 0) {
+                return "Die Teilaufloesung '" + this.Teilaufloesung + "' ist in der Zugstrasse nicht vorhanden.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prueft, ob die Gleisgruppe angegeben und im geladenen ESTW vorhanden ist.
+        /// </summary>
+        /// <returns>Meldungstext oder null, wenn die Angabe gueltig ist.</returns>
+        private string FindGleisGruppeFehler() {
+            if (this.Value == null) {
+                return "Es ist keine Gleisgruppe angegeben.";
+            }
+            if (!Form1.EstwExist) {
+                return "Die Gleisgruppe '" + this.Value + "' kann nicht geprueft werden, weil kein ESTW geladen ist.";
+            }
+            if (Form1.m_estwRoot.FindGleisGruppe(this.Value) < 0) {
+                return "Die Gleisgruppe '" + this.Value + "' ist im ESTW nicht vorhanden.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prueft, ob die Verwendungsrichtung zu den erlaubten Richtungen gehoert.
+        /// </summary>
+        /// <returns>Meldungstext oder null, wenn die Angabe gueltig ist.</returns>
+        private string FindVerwendungsrichtungFehler() {
+            if (this.IsValidVerwendungsrichtung()) return null;
+            return "Die Verwendungsrichtung '" + this.Verwendungsrichtung.ToString() + "' ist nicht zulaessig. Erlaubt sind: "
+                + string.Join(", ", this.GetAllVerwendungsrichtung()) + ".";
+        }
+
+        /// <summary>
+        /// Prueft, ob das angegebene Signal im geladenen ESTW vorhanden ist.
+        /// </summary>
+        /// <returns>Meldungstext oder null, wenn die Angabe gueltig ist.</returns>
+        private string FindSignalFehler() {
+            string signal = this.SignalAbhaengigLokGeschwindigkeitSenden;
+            // Ohne ESTW darf m_estwRoot nicht benutzt werden
+            if (!Form1.EstwExist) {
+                return "Das Signal '" + signal + "' kann nicht geprueft werden, weil kein ESTW geladen ist.";
+            }
+            if (Form1.m_estwRoot.FindSignal(signal) < 0) {
+                return "Das Signal '" + signal + "' ist im ESTW nicht vorhanden.";
+            }
+            return null;
         }
 
         public bool IsValidVerwendungsrichtung() {
@@ -195,15 +271,31 @@
 
         public bool IsValidKmh(string kmh) {
             if (kmh == null) throw new System.ArgumentNullException();
-            if (kmh.Length == 0) return false;
-
+            return FindKmhFehler("Geschwindigkeit", kmh) == null;
+        }
+
+        /// <summary>
+        /// Prueft eine Geschwindigkeitsangabe, die nicht null sein darf.
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung der Angabe fuer den Meldungstext.</param>
+        /// <param name="kmh">Die zu pruefende Geschwindigkeit.</param>
+        /// <returns>Meldungstext oder null, wenn die Angabe gueltig ist.</returns>
+        private static string FindKmhFehler(string bezeichnung, string kmh) {
+            if (kmh.Length == 0) return bezeichnung + ": Es ist kein Wert angegeben.";
+
+            string bereichsfehler = bezeichnung + ": Der Wert muss zwischen 0 und " + int.MaxValue.ToString()
+                + " liegen, angegeben ist '" + kmh + "'.";
             try {
                 int kmh_int = int.Parse(kmh);
-                if (kmh_int >= 0) return true;
-            }
-            catch (System.Exception) {
-            }
-            return false;
+                if (kmh_int < 0) return bereichsfehler;
+            }
+            catch (System.FormatException) {
+                return bezeichnung + ": '" + kmh + "' ist keine ganze Zahl.";
+            }
+            catch (System.OverflowException) {
+                return bereichsfehler;
+            }
+            return null;
         }
 
         [System.Xml.Serialization.XmlIgnore]
